The wave setup data keeps its start and end points in 50 ps steps, but nothing in the struct reflects that unit. Every caller that works in nanoseconds has to multiply or divide by 20 on its own. Nothing checks that the end point lies after the start point, even though the sub-wave evaluation uses EndX − StartX as a length. The struct should let callers read and write the range in nanoseconds, rounded to whole steps. It should refuse a range that is empty, reversed or not a number, and report the length in both units.

The struct stores `StartX` and `EndX` as plain doubles. The doc comment above them says they are in 50 ps steps, so 1 ns is 20, and the field comments repeat "resulution : 50 ps". The unit exists only in prose. There is no constant for the factor of 20, no conversion, and no way to set both ends so that they stay consistent. Any caller that takes a time in nanoseconds has to know and apply the factor itself.

The range also has a meaning that nothing enforces. In the program, the sub-wave control passes `WaveData.StartX` and `WaveData.EndX - WaveData.StartX` to `DllFunc.EvalArray1` as start and length, and elsewhere it casts `EndX` to int. A zero or negative length only goes wrong inside that evaluation, far from where the range was set. `Reset` sets both ends to 0, so a freshly reset record has length 0. That is fine as a "not yet set" state, but nobody can ask the struct whether its range can be used.

I want the struct itself to own the unit and the rule. I will add a public constant `StepsPerNs` with the value 20, taken directly from the existing comment, and two static helpers built on it. `StepsToNs` divides by the factor. `NsToSteps` multiplies and rounds to the nearest whole step. The rounding matters because the fields are documented as having 50 ps resolution, and a value like 20.6 steps has no meaning at that resolution. I use `Math.Round` with `MidpointRounding.AwayFromZero` so that exactly half a step rounds outward. The default banker's rounding would send 0.5 down to 0 and 1.5 up to 2, which looks arbitrary to anyone typing times. `Math`, `MidpointRounding` and the exception types need `using System;`, which the struct does not import yet, so I add it above the namespace.

I place the constant just before the `StartX` doc comment, next to the fields it describes, and extend that comment to mention the nanosecond accessors. Right after the `Param` field, where the data fields end, I add `StartNs` and `EndNs` properties. Their getters convert the stored steps, and their setters write rounded steps back into `StartX` or `EndX`. They touch only their own field. Setting `StartNs` never moves `EndX`, so a caller can adjust one end without restating the other.

Setting both ends together is where validation belongs. I add `SetRangeNs(startNs, endNs)` just before `ResetParam`. It converts both values first, then checks that the end is strictly after the start, and assigns the fields only after that check passes. I write the check as `!( dEnd > dStart )` rather than `dEnd <= dStart`, because with NaN every ordered comparison is false. The `<=` form would let a NaN range through, while the negated `>` form rejects it. On failure it throws `ArgumentException` naming `endNs`, and `StartX` and `EndX` keep their old values.

I considered adding the same check to the `StartNs` and `EndNs` setters. I leave them unchecked on purpose. A caller moving a range from 10–20 ns to 30–40 ns would otherwise have to know which end to set first. Validating the pair in one call avoids that ordering trap. The single-end setters stay simple, and `IsRangeValid` is there to check the result.

I also decided against rejecting a negative start. The existing code never says negative times are illegal. `EvalArray1` takes a start and a length, and only the length obviously has to be positive. Inventing a second rule would go beyond what the code supports.

Before `public string ConstExp;` I add the read-only members that describe the range. `Length` returns `EndX - StartX` in steps, the same expression the sub-wave control computes inline today. `LengthNs` returns the same value in nanoseconds. `IsRangeValid` returns `EndX > StartX`, which also evaluates to false for NaN ends. They sit after the two reset methods because they report on state those methods leave behind.

In `Reset` I add only a comment beside `StartX = 0; EndX = 0;`, noting that this leaves an empty range for which `IsRangeValid` is false until a range is set. Reset keeps its current values. The form code probably calls `Reset` and then fills the fields in, so changing the default would alter saved or displayed data. The comment exists so the next reader does not mistake the zero range for a bug.

Two examples show the difference. Today a caller wanting 1 ns to 1.05 ns has to write `StartX = 20` and `EndX = 21` and just know that 1.05 ns is 21 steps. With the new members, `SetRangeNs(1.0, 1.05)` gives `StartX` 20 and `EndX` 21. Then `Length` is 1, `LengthNs` is 0.05 and `IsRangeValid` is true. The product 1.05 × 20 comes out as exactly 21 in floating point, so here rounding changes nothing. If a caller passes `SetRangeNs(2, 2)`, both ends convert to 40 steps, the end is not after the start, and the call throws. Today the same values would be stored silently and reach `EvalArray1` with a length of 0.

The rounding needs its own cases. `StartNs = 1.03` stores 21, because 20.6 rounds up. `StartNs = 0.025` stores 1, because 0.5 rounds away from zero. `StartNs = -0.025` stores −1 by the same rule. Reading back `StartNs` after the first of these gives 1.05, not 1.03. That is the intended loss of precision below 50 ps.

A few edge cases need care. The new members are instance properties on a struct. Setting `StartNs` on an element reached through an array index works as it does for the fields. Setting it through a property getter or a `List<T>` indexer would modify a temporary copy, and C# rejects that at compile time, just as it would for `StartX`. The static helpers and the constant do not depend on any instance, so they are safe to use from the form code to format or parse times without having a record at hand. None of this touches `ParamData`, the parameter array, the expression strings or the names, and none of the existing fields change name or type. Every caller that reads or writes `StartX` and `EndX` directly keeps working exactly as before.

Tests should cover the following. The round trip of whole-step values such as 1.0 ns, which gives 20 steps and back. The rounding cases above. `SetRangeNs` rejecting equal ends, reversed ends and NaN, and leaving both fields unchanged after the exception. `IsRangeValid` being false straight after `Reset` and true after a successful `SetRangeNs`. `Length` matching `EndX - StartX` for values set directly through the fields, so the new member agrees with the expression the sub-wave code already uses.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Declare
 {
 	/// <summary>
@@ -13,19 +15,45 @@
 		public CreateMode WaveType;						//	wave type
 		public DataCommon.EnumPWFWaveformID waveform;	// 追加した波形番号
 		public int		nDummy;							//	dummy
+
+		/// <summary>
+		/// Number of 50 ps steps in one nanosecond.
+		/// </summary>
+		public const int StepsPerNs = 20;
+
 		/// <summary>
 		/// StartX and EndX are stored in 50 ps steps, so 1 ns is 20.
+		/// StartNs and EndNs read and write the same values in nanoseconds, rounded to whole steps.
 		/// </summary>
 		public double	StartX;							//	start point (resulution : 50 ps)
 		public double	EndX;							//	end point(resulution : 50 ps)
 		public ParamData Param;							//	various numeric data to select
 
+		/// <summary>
+		/// Start point in nanoseconds. Setting it stores the nearest whole 50 ps step in StartX.
+		/// </summary>
+		public double StartNs
+		{
+			get { return( StepsToNs( StartX ) ); }
+			set { StartX = NsToSteps( value ); }
+		}
+
+		/// <summary>
+		/// End point in nanoseconds. Setting it stores the nearest whole 50 ps step in EndX.
+		/// </summary>
+		public double EndNs
+		{
+			get { return( StepsToNs( EndX ) ); }
+			set { EndX = NsToSteps( value ); }
+		}
+
 		public void Reset()
 		{
 			nPage    = 0;
 			bVisit   = false;
 			bEnable  = false;
 
+			// An empty range: IsRangeValid stays false until a range is set.
 			StartX	= 0;
 			EndX	= 0;
 
@@ -56,6 +84,25 @@
 			param6	= "";
 		}
 
+		/// <summary>
+		/// Sets StartX and EndX from nanosecond values, rounded to whole 50 ps steps.
+		/// The end must lie after the start; otherwise nothing is changed and an exception is thrown.
+		/// </summary>
+		/// <param name="startNs">start point in nanoseconds</param>
+		/// <param name="endNs">end point in nanoseconds</param>
+		public void SetRangeNs( double startNs, double endNs )
+		{
+			double dStart = NsToSteps( startNs );
+			double dEnd   = NsToSteps( endNs );
+
+			// written as !( > ) so that NaN is rejected as well
+			if( !( dEnd > dStart ) )
+				throw new ArgumentException( "end point must be after start point", "endNs" );
+
+			StartX = dStart;
+			EndX   = dEnd;
+		}
+
 		public void ResetParam()
 		{
 			// ResetParam replaces the array with eight zeros. Unlike Reset, it leaves page, range,
@@ -63,6 +110,30 @@
 			Param.ResetParam();
 			ConstExp = "";
 			MathExp  = "";
+		}
+
+		/// <summary>
+		/// Range length in 50 ps steps (EndX - StartX).
+		/// </summary>
+		public double Length
+		{
+			get { return( EndX - StartX ); }
+		}
+
+		/// <summary>
+		/// Range length in nanoseconds.
+		/// </summary>
+		public double LengthNs
+		{
+			get { return( StepsToNs( Length ) ); }
+		}
+
+		/// <summary>
+		/// True when the end point lies after the start point, so the range has a positive length.
+		/// </summary>
+		public bool IsRangeValid
+		{
+			get { return( EndX > StartX ); }
 		}
 
 		public string ConstExp;				//	const expression
@@ -79,6 +150,26 @@
 		public bool inf2;					//数値入力の場合：無限小、波形入力の場合：繰返し
 
 		/// <summary>
+		/// Converts a count of 50 ps steps into nanoseconds.
+		/// </summary>
+		/// <param name="steps">50 ps steps</param>
+		/// <returns>nanoseconds</returns>
+		public static double StepsToNs( double steps )
+		{
+			return( steps / StepsPerNs );
+		}
+
+		/// <summary>
+		/// Converts nanoseconds into 50 ps steps, rounded to the nearest whole step (halves away from zero).
+		/// </summary>
+		/// <param name="ns">nanoseconds</param>
+		/// <returns>50 ps steps</returns>
+		public static double NsToSteps( double ns )
+		{
+			return( Math.Round( ns * StepsPerNs, MidpointRounding.AwayFromZero ) );
+		}
+
+		/// <summary>
 		/// 波形作成時のパラメータ構造体
 		/// </summary>
 		public struct ParamData
